When someone sets the start and stop channels of a group channel range, the form says nothing about a bad choice until OK is pressed. The message box then says that channels are unassigned or of mixed kinds, but not which channel is at fault, so the user has to guess and retry. While the form is open, it should show whether the chosen range is reversed, has an unassigned channel or mixes dimming and non-dimming relays, naming the first offending channel in the numbering the spinners use. The OK checks and their message boxes must stay as they are.

The knowledge the user needs already exists in this form, but it surfaces only inside Validate, after OK is pressed. Validate collects the regular relays and the DRC relays, builds a dictionary keyed by channel, and walks from rangeStart to rangeStop. The walk knows exactly which channel breaks the range, because the loop variable holds it at the moment of rejection. That number is then dropped: the message box gets only the resource text, and the method returns false.

The need is therefore feedback that comes earlier and is more precise. A line of text between the spinners and the buttons does this without interrupting anyone, and it can be refreshed each time a spinner changes. A message box on every spinner step would be unbearable, and extending the existing message box texts would still leave the user working by trial and error. I leave those boxes with their present texts.

The main design question is how the new line and the OK check stay in agreement. If I wrote a second walk for the display, the two could drift apart, and the form could look clean and then refuse the range for one of the relay reasons. So I take the walk out of Validate and make it a method that both sides call. It returns the resource message for the first problem, or null, and hands back the kind of the range and the channel at fault.

The order within that walk matters and I keep it. For each channel, the missing relay is tested first, then the kind is recorded, then the mix is tested. A range that has both a gap and a mix is rejected today for whichever comes first going upward, and the shared method gives the same answer. OK therefore picks the same message as before for the same relays.

Take relays on shown channels 1, 2, 3 and 5, all dimming, and a range of 2 to 5. The stored values are 1 to 4, and the walk finds nothing at stored channel 3. Today nothing is said until OK, and then the box shows ChannelRangeChannelsNotAssigned with no number. With the change, as soon as the spinners hold 2 and 5, the line shows that same text followed by (4), and OK still shows the box. Bringing the stop down to 3 clears the line.

For a mix, suppose shown channels 2 and 3 are dimming and 4 is not, with a range of 2 to 4. The walk sets hasDimming at stored channels 1 and 2, then sees the other kind at stored 3 and stops. The line reads ChannelRangesMixError followed by (4). Naming the channel where the kind changes is enough to act on: the user either ends the range before it or moves the start.

The offset by one deserves care, because the stored channel and the shown channel differ. The shared method works in stored numbers, as the dictionary does, and only the code that fills the label adds one. The spinners show the stored value plus one as well, so a number in the line can be matched directly against what the user has just set.

A reversed range is a separate case. Validate rejects it before it reads any relay, and I leave that check where it is, so a reversed range still costs no relay read on OK. The label code makes the same comparison itself and shows ChannelRangeStartValidationError without a channel number, since no single channel is at fault. Without that guard the walk would run zero times and report no problem, which would be misleading.

The relays have to be available before the first spinner change, so the form reads them while loading. I attach the ValueChanged handlers only after both spinner values and the dictionary are set. Otherwise, setting the start while the stop still holds its initial 1 would evaluate a half-filled form, possibly with no dictionary at all. One explicit refresh at the end of loading then covers a range that is already bad when it is opened. The detail form assigns Group and ChannelRange on the form, and nothing about that contract changes.

Validate still reads the relays afresh on OK instead of trusting what was loaded with the form. The form is probably shown modally, so the two reads normally agree, but OK decides what gets saved and should not depend on that assumption. After the fresh read I refresh the line too, so that it cannot contradict the message box that follows.

Reading twice exposes an awkwardness in the present code: it appends the DRC relays to the list that GetAllRelays returns. If that list turned out to be shared, each read would grow it, and the duplicate branch would log channels that are not really duplicated. I fill the dictionary from the two sources directly and leave the returned list alone. Regular relays still go in first, so on a shared channel the regular relay still wins, and a real duplicate is still logged, now when the form loads as well as on OK.

After the walk, Validate still needs to know whether the range is non-dimming. When no problem is found, start is not above stop, so at least one relay has been seen and all of them are of one kind. The non-dimming flag is then simply the opposite of the dimming one, so I derive it rather than pass a third result around. The checks on the group itself stay on OK, because some of them probably look beyond the relays and are not something to repeat on every spinner step. An empty line therefore means that the range is sound, not that the group will accept it.

The rest is layout. The label sits below the stop spinner, which ends at 277, and above the buttons at 329, so a 40-pixel-high label starting at 285 fits without moving anything. It is wide and centred so that a longer translated message can wrap. Since the label reuses the existing resource texts and adds only a number in brackets, it needs no new wording to translate. A number typed into a spinner counts once the control commits it, which happens when focus leaves the box at the latest.

A test should pin the shown number, because an off-by-one would be easy to miss: with a gap at stored channel 3, the line must end in (4). It should also check that a reversed range shows its message without a number, that correcting a spinner empties the line, and that a bad stored range is reported as soon as the form opens. For OK, one case with a gap below a mix and one the other way round would hold the order of the two messages. A last case with a regular and a DRC relay on the same channel would show that the regular one still decides the kind.

@@ -3,7 +3,9 @@
  * value plus one, and OK subtracts one before saving. On OK, Validate checks the range and sets
  * the group's dimming flag. Only after it passes are the values written, the range created or
  * saved, and the group's dimming saved under a progress indicator. Group and ChannelRange must
- * both be set before the form loads.
+ * both be set before the form loads. While the form is open, a line under the spinners tells
+ * whether the chosen range is reversed or has a relay problem, and names the first channel at
+ * fault in the shown numbering. The checks on the group itself run only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
 			// A stored 0 shows as 1, which matches the spinner minimum of 1.
 			numericUpDownRangeStart.Value = ChannelRange.RangeStart + 1;//We are storing the PCCT representation, not tool representation
 			numericUpDownRangeStop.Value = ChannelRange.RangeStop + 1;
+
+			// The handlers are attached only now, so that no half-filled form is evaluated.
+			relaysByChannel = GetRelaysByChannel();
+			numericUpDownRangeStart.ValueChanged += RangeSpinner_ValueChanged;
+			numericUpDownRangeStop.ValueChanged += RangeSpinner_ValueChanged;
+			UpdateRangeStatus();
+		}
+
+		private void RangeSpinner_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateRangeStatus();
 		}
 
 		private void BtnOK_Click(object sender, EventArgs e)
@@ -109,7 +122,89 @@
 
 		#endregion
 
+		#region Private fields
+
+		/// <summary>
+		/// Regular and DRC relays by stored channel, read on load and again on OK.
+		/// </summary>
+		private Dictionary<int, Relay> relaysByChannel;
+
+		#endregion
+
 		#region Private methods
+
+		private Dictionary<int, Relay> GetRelaysByChannel()
+		{
+			var relays = new Dictionary<int, Relay>();
+			// Regular relays go first, so they win over a DRC relay on the same channel.
+			foreach (Relay relay in Relay.GetAllRelays())
+				AddRelay(relays, relay);
+			foreach (DRCRelay relayItem in DRCRelay.GetAllDRCRelays())
+				AddRelay(relays, (Relay)relayItem);
+			return relays;
+		}
+
+		private void AddRelay(Dictionary<int, Relay> relays, Relay relay)
+		{
+			// When two relays share a channel, the first one stays in the map and the
+			// duplicate is only logged.
+			if (!relays.ContainsKey(relay.Channel))
+				relays.Add(relay.Channel, relay);
+			else
+				Logger.LogMessage("Group channel range validation detected duplicate channels in system");
+		}
+
+		/// <summary>
+		/// Every channel from start to stop must have a relay, and they must all be dimming or all
+		/// non-dimming. Returns the message for the first channel that breaks this and sets
+		/// badChannel to its stored number, or returns null when the relays are fine. Start must
+		/// not be above stop.
+		/// </summary>
+		private string FindRelayProblem(int rangeStart, int rangeStop, out bool hasDimming, out int badChannel)
+		{
+			hasDimming = false;
+			badChannel = -1;
+			bool hasNondimming = false;
+			for (int i = rangeStart; i <= rangeStop; i++)
+			{
+				if (!relaysByChannel.ContainsKey(i))
+				{
+					badChannel = i;
+					return ConfigResources.ChannelRangeChannelsNotAssigned;
+				}
+				if (Relay.IsDimmingRelayType(relaysByChannel[i]))
+					hasDimming = true;
+				else
+					hasNondimming = true;
+
+				if (hasDimming && hasNondimming)
+				{
+					badChannel = i;
+					return ConfigResources.ChannelRangesMixError;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the range in the spinners, or nothing when it is usable.
+		/// </summary>
+		private void UpdateRangeStatus()
+		{
+			int rangeStart = (int)numericUpDownRangeStart.Value - 1;
+			int rangeStop = (int)numericUpDownRangeStop.Value - 1;
+			if (rangeStart > rangeStop)
+			{
+				lblRangeStatus.Text = ConfigResources.ChannelRangeStartValidationError;
+				return;
+			}
+
+			bool hasDimming;
+			int badChannel;
+			string problem = FindRelayProblem(rangeStart, rangeStop, out hasDimming, out badChannel);
+			// The channel is shown in tool representation (i.e. +1), like the spinners.
+			lblRangeStatus.Text = problem == null ? String.Empty : String.Format("{0} ({1})", problem, badChannel + 1);
+		}
 
 		/// <summary>
 		/// Stops at the first failed check, shows a message and returns false. When every check
@@ -123,53 +218,21 @@
 				MessageBox.Show(ConfigResources.ChannelRangeStartValidationError, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				return false;
 			}
-			// DRC relays are appended to the regular relay list so that both kinds can be looked
-			// up by channel.
-			var allregularRelays = Relay.GetAllRelays();
-			var allDRCRelays = DRCRelay.GetAllDRCRelays();
-			foreach (DRCRelay relayItem in allDRCRelays)
-			{
-				allregularRelays.Add((Relay)relayItem);
-			}
-			var allRelays = allregularRelays;
-			var allRelaysMap = new Dictionary<int, Relay>();
-			foreach (var relay in allRelays) //add dictionary for easy lookup
-			{
-				// When two relays share a channel, the first one stays in the map and the
-				// duplicate is only logged.
-				if (!allRelaysMap.ContainsKey(relay.Channel))
-					allRelaysMap.Add(relay.Channel, relay);
-				else
-					Logger.LogMessage("Group channel range validation detected duplicate channels in system");
-				
-			}
-			bool hasDimming = false;
-			bool hasNondimming = false;
-			// Every channel from start to stop must have a relay, and they must all be dimming or
-			// all non-dimming. For example, 2..4 fails if channel 3 has no relay, or if 2 is
-			// dimming and 4 is not. Because start is never above stop, at least one flag is set.
-			for (int i = rangeStart; i <= rangeStop; i++)
-			{
-				if (!allRelaysMap.ContainsKey(i))
-				{
-					MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
-					MessageBox.Show(ConfigResources.ChannelRangeChannelsNotAssigned, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					return false;
-				}
-				if (Relay.IsDimmingRelayType(allRelaysMap[i]))
-					hasDimming = true;
-				else
-					hasNondimming = true;
-
-				if (hasDimming && hasNondimming)
-				{
-					MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
-					MessageBox.Show(ConfigResources.ChannelRangesMixError, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					return false;
-
-				}
-					
-			}
+			// Read again, so that OK does not decide on relays loaded when the form opened.
+			relaysByChannel = GetRelaysByChannel();
+			UpdateRangeStatus();
+
+			bool hasDimming;
+			int badChannel;
+			string problem = FindRelayProblem(rangeStart, rangeStop, out hasDimming, out badChannel);
+			if (problem != null)
+			{
+				MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+				MessageBox.Show(problem, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			// Start is never above stop here, so a range without a problem has exactly one kind.
+			bool hasNondimming = !hasDimming;
 
 			if (Group.Ranges.Count > 0)
 			{
@@ -228,6 +291,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label lblRangeStart;
 		private System.Windows.Forms.Label lblRangeStop;
+		private System.Windows.Forms.Label lblRangeStatus;
 		/// <summary>
 		/// Both spinners allow 1 to 32768 in the shown numbering.
 		/// </summary>
@@ -247,10 +311,21 @@
 			this.lblRangeStop = new System.Windows.Forms.Label();
 			this.numericUpDownRangeStart = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDownRangeStop = new System.Windows.Forms.NumericUpDown();
+			this.lblRangeStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRangeStart)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRangeStop)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// lblRangeStatus
+			// 
+			this.lblRangeStatus.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.lblRangeStatus.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblRangeStatus.Location = new System.Drawing.Point(88, 285);
+			this.lblRangeStatus.Name = "lblRangeStatus";
+			this.lblRangeStatus.Size = new System.Drawing.Size(402, 40);
+			this.lblRangeStatus.TabIndex = 16;
+			this.lblRangeStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// lblGroupChannelRange
 			// 
@@ -358,6 +433,7 @@
 			this.Controls.Add(this.lblGroupChannelRange);
 			this.Controls.Add(this.numericUpDownRangeStart);
 			this.Controls.Add(this.lblRangeStop);
+			this.Controls.Add(this.lblRangeStatus);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.MaximizeBox = false;
@@ -369,6 +445,7 @@
 			this.Load += new System.EventHandler(this.GroupChannelRangeForm_Load);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.btnOK, 0);
+			this.Controls.SetChildIndex(this.lblRangeStatus, 0);
 			this.Controls.SetChildIndex(this.lblRangeStop, 0);
 			this.Controls.SetChildIndex(this.numericUpDownRangeStart, 0);
 			this.Controls.SetChildIndex(this.lblGroupChannelRange, 0);
